If the network client throws while a batch of offline set or delete records is being sent, the exception escapes and the failure is never counted, so an unusable target can hold up the sender with the same batch. Such a send should be logged and handled like any other failed send, without the exception reaching the caller.

Both send methods judge a send only by the bool that `SetOfflineRecord` or `DeleteOfflineRecord` on the client returns. False leads to `__failedToSendNum++`, true to `ResetFailedToSendNum()`. Nothing covers a third outcome: the `RemoteControllerClient` constructor or the call itself throwing. In that case control leaves the method at that line, so the counter does not move and nothing after it runs, including the handling that finishes the batch. The batch is still pending, and the next send meets it again. Which errors the client really lets through still has to be checked, but a malformed address or a socket error are probable candidates.

The methods already have a way to say that a send failed, so I want an exception to end up there. I put only the client's construction and its call inside a try, store the answer in `isSuccessed`, and let the existing success and failure branches decide on that. A finally that cleans up and lets the exception continue would free the batch, but it would still interrupt a caller that is only adding a record, and that record would be lost. I catch `Exception` broadly because any error here means the same thing for the batch. The price is that an error while serializing in `GetCmd()` also counts as a failed send, so the message goes to the log with the target's IP rather than vanishing.

Take a counter at 0 and a target IP the client rejects by throwing. Today the exception reaches the caller and the counter stays 0, however often this repeats. With the change, `isSuccessed` stays false, the else branch runs and the counter becomes 1, just as when the client returns false. If the client returns true, `isSuccessed` is true and the counter is reset, as it is now.

A test should use an address that makes the client throw, for set and for delete records. It should check that no exception comes out, that `isSended` is true and `isSuccessed` false, and that `HasBufferData()` is false afterwards. The one difference callers notice is that they receive this failure through the flags instead of an exception.

@@ -132,9 +132,15 @@
                 if( __failedToSendNum < __maxFailedToSendNum) { //累计发送纪录，避免在网络发送异常情况下发送失败
                     Output.OutputLog(string.Format("SACOfflineRecordSender.SendOfflineRecord - 发送离线授权预约记录:{0} 共 {1} 条", __targetIP, __cmd.num));
                     SetCmd(21);
-                    RemoteControllerClient remoteControllerClient = new RemoteControllerClient(__targetIP, 5104, 2000);
-                    if( remoteControllerClient.SetOfflineRecord(GetCmd())) {
-                        isSuccessed = true;
+                    // An exception from the client counts as a failed send, so the batch is still
+                    // finished below and the failure limit applies.
+                    try {
+                        RemoteControllerClient remoteControllerClient = new RemoteControllerClient(__targetIP, 5104, 2000);
+                        isSuccessed = remoteControllerClient.SetOfflineRecord(GetCmd());
+                    } catch( Exception ex ) {
+                        Output.OutputLog(string.Format("SACOfflineRecordSender.SendOfflineRecord - 发送离线授权预约记录异常:{0} {1}", __targetIP, ex.Message));
+                    }
+                    if( isSuccessed ) {
                         ResetFailedToSendNum();
                     } else {
                         __failedToSendNum++;
@@ -155,9 +161,14 @@
                 if (__failedToSendNum < __maxFailedToSendNum) { //累计发送纪录，避免在网络发送异常情况下发送失败
                     Output.OutputLog(string.Format("SACOfflineRecordSender.SendDeleteOfflineRecord - 发送删除离线授权预约记录:{0} 共 {1} 条", __targetIP, __cmd.num));
                     SetCmd(22);
-                    RemoteControllerClient remoteControllerClient = new RemoteControllerClient(__targetIP, 5104, 2000);
-                    if (remoteControllerClient.DeleteOfflineRecord(GetCmd() )) {
-                        isSuccessed = true;
+                    // As in SendOfflineRecord, an exception counts as a failed send.
+                    try {
+                        RemoteControllerClient remoteControllerClient = new RemoteControllerClient(__targetIP, 5104, 2000);
+                        isSuccessed = remoteControllerClient.DeleteOfflineRecord(GetCmd());
+                    } catch (Exception ex) {
+                        Output.OutputLog(string.Format("SACOfflineRecordSender.SendDeleteOfflineRecord - 发送删除离线授权预约记录异常:{0} {1}", __targetIP, ex.Message));
+                    }
+                    if (isSuccessed) {
                         ResetFailedToSendNum();
                     } else {
                         __failedToSendNum++;
